The handlers for the avatar's buildings, first-entered buildings and items each carry their own copy of the loop that reads the records after a list's head, including the rule that a record which cannot be read ends the list. The three copies differ only in how they know whether another record is due, and nothing states the shared rule. It should exist once, with each handler saying only which records it wants and what it does with them. What gets stored, in which order, and what happens with a short body must stay exactly as today.

Three handlers here do the same job in the same shape. After the head is accepted, they ask whether another record is due, call GetPacket for the record type, leave the loop if the result is null, and otherwise hand the record to Common_Building_Manager or Common_Item. The null check with its break is repeated word for word apart from the variable name, and it takes up more of each loop than the one line that really belongs to the handler.

The only real differences are the record type, the destination and the test for another record. The buildings and the first-entered buildings go by packet.Cnt, while the items go on for as long as RemainSize is above zero. The rule for a record that cannot be read is common to all three, yet it is only implied by a break. Anyone who wants to change that rule, or simply to understand it, has to find three places and confirm that they agree.

I want one private iterator that owns the loop and the stop rule, named ReadRecords. It takes a question, whether a record is due, and a way to read one. A second overload takes a count and turns it into that question by counting down, so the two building handlers can pass packet.Cnt directly. The item handler passes the RemainSize test itself. Both overloads then run through the same loop body, and the null rule stands in one place with a comment that says what it means.

The iterator is lazy, and that matters. The present loops read one record, store it, then read the next. With yield return the same interleaving holds: the foreach body runs between two reads. Collecting the records into a list first would be simpler to picture, but if a later read threw, the records before it would no longer have been stored. That is a different outcome, and this change has no business making it. Clear and ClearItem also still run before the first record is read.

The obvious signature would take the NkDeserializePacket and call GetPacket<T> inside the helper. I decide against it because a generic caller has to repeat whatever constraints GetPacket puts on its type parameter, and I would have to check those, and then check that every record type meets them. Passing a small lambda keeps the concrete call, such as GetPacket<Building>(), in the handler exactly as it is written now. The helper then needs only the class constraint, which suits records that are compared with null.

The count parameter is a long rather than an int. The current comparison of an int index with packet.Cnt works for any of the usual integer widths the field might have, including an unsigned 32-bit one, and a long accepts all of those without a cast. A zero or negative count fails the first test, so nothing is read, just as the present for loop does not enter its body.

Take a territory packet with Cnt equal to 3 where the third GetPacket returns null. Today the loop stores records at 0 and 1, breaks on the third, and goes on to update the soldier counts and set IsBuildLoaded to true. With the iterator, the count test passes three times, the third read gives null, the sequence ends, and the foreach has stored the same two records at 0 and 1. The two calls after the loop still run. Whether a short list ought to count as loaded is a separate question, and I leave that behaviour alone.

For the items, suppose the body ends right after the head, so RemainSize is 0. Today the while is never entered and the bags stay empty after ClearItem. In the new form the first question is answered with false, GetPacket is not called, and the result is the same. If two records follow and use up the body, both reach SetItem in order and the third question ends the sequence. The RemainSize test is evaluated afresh before each read because it is a lambda and not a value taken once.

Only the territory handler needs a position, since Set_UserBuilding takes an index. I keep a local counter there instead of making the helper hand out indexes nobody else wants. On the caller side, BaseNet_Game gives Dispatch a new NkDeserializePacket for every packet, so the read position belongs to one packet and one pass. The handlers keep their names and signatures. Registration probably goes by those handlers, and the helpers are private, but it is worth checking that it does not pick up every static method of the class.

A test should pin down the sequence of reads and stores: a full count, a zero count, a null in the middle of a counted list, and a null while RemainSize is still above zero. It should also confirm that no extra read follows the last counted record, since that would move the position in the body. For buildings, the indexes passed to Set_UserBuilding should run from 0 without gaps.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Protocol.Plugin.Define;
 using PROTOCOL.GAME;
 
@@ -11,6 +13,31 @@
 	internal partial class NrReceiveGame
 	{
 		/// <summary>
+		/// The records after a list's head, read one at a time while hasNext says that another is
+		/// due. A record that cannot be read ends the list; the ones before it still count.
+		/// </summary>
+		private static IEnumerable<T> ReadRecords<T>(Func<bool> hasNext, Func<T> readRecord) where T : class
+		{
+			while (hasNext())
+			{
+				T record = readRecord();
+				if (record == null)
+				{
+					yield break;
+				}
+				yield return record;
+			}
+		}
+
+		/// <summary>
+		/// The records after a head that gives their count; at most count of them are read.
+		/// </summary>
+		private static IEnumerable<T> ReadRecords<T>(long count, Func<T> readRecord) where T : class
+		{
+			return ReadRecords(() => count-- > 0, readRecord);
+		}
+
+		/// <summary>
 		/// The territory's buildings, Cnt Building records after the head; they replace the ones
 		/// kept, and the territory's update starts once they are loaded.
 		/// </summary>
@@ -22,14 +49,11 @@
 				return;
 			}
 			Common_Building_Manager.Clear();
-			for (int i = 0; i < packet.Cnt; i++)
+			int i = 0;
+			foreach (Building building in ReadRecords(packet.Cnt, () => kDeserializePacket.GetPacket<Building>()))
 			{
-				Building building = kDeserializePacket.GetPacket<Building>();
-				if (building == null)
-				{
-					break;
-				}
 				Common_Building_Manager.Set_UserBuilding(i, building);
+				i++;
 			}
 			Common_Building_Manager.UpdateUserBuildingMaximumSoldierCount();
 			Common_Building_Manager.IsBuildLoaded = true;
@@ -45,13 +69,8 @@
 			{
 				return;
 			}
-			for (int i = 0; i < packet.Cnt; i++)
+			foreach (BUILDING_FIRSTENTER building in ReadRecords(packet.Cnt, () => kDeserializePacket.GetPacket<BUILDING_FIRSTENTER>()))
 			{
-				BUILDING_FIRSTENTER building = kDeserializePacket.GetPacket<BUILDING_FIRSTENTER>();
-				if (building == null)
-				{
-					break;
-				}
 				Common_Building_Manager.Add_UserFirstBuilding(building);
 			}
 		}
@@ -80,13 +99,10 @@
 				return;
 			}
 			Common_Item.ClearItem();
-			while (kDeserializePacket.RemainSize > 0)
+			foreach (Plugin_Item.GameItem item in ReadRecords(
+				() => kDeserializePacket.RemainSize > 0,
+				() => kDeserializePacket.GetPacket<Plugin_Item.GameItem>()))
 			{
-				Plugin_Item.GameItem item = kDeserializePacket.GetPacket<Plugin_Item.GameItem>();
-				if (item == null)
-				{
-					break;
-				}
 				Common_Item.SetItem(item);
 			}
 		}
